The inner game inside the large ball should be an exact scaled copy of the outer one, and today it is not. Every size is nested by 0.12, but the small paddles and the small ball are handed a tenth of the outer speeds. The inner rally therefore runs at only 10/12 of the outer pace, measured against its own field. The inner game should keep the same pace relative to its field, at every level. The shared layout numbers should also live in one place, so that a size and the speed that follows from it cannot drift apart again.

The game scene is a set of nested pong fields. LargestField is 100 world units, Field sits inside it at a scale of 0.12 and so is 12 units, LargeBall sits in Field at 0.12 and is 1.44 units, and SmallBall sits in LargeBall at 0.12 and is 0.1728 units. The comment above game() says each level in is "a ballScale smaller", yet nothing in the file is called ballScale. The factor appears only as the literal 0.12f, which is repeated in every place call and every part call that nests a level.

Speeds are handled differently. The comment above ball() says speeds are in world units a second. The large paddles get 6 and the large ball gets 5, both as bare literals. The small paddles get 0.6 and the small ball gets 0.5. The comment in game() states the rule openly: each small paddle gets "a tenth of its speed". A tenth is not 0.12. The inner field is 0.12 the size of the outer one, so speeds scaled by 0.1 make everything inside move slower relative to its own field than the outer game does.

Here is the ball with its numbers. The large ball starts at 5 world units a second in a field 12 units wide, so one crossing takes 2.4 seconds. The small ball starts at 0.5 in a field 1.44 units wide, so one crossing takes 2.88 seconds. ball() derives maxSpeed as three times the speed and english as half of it. The small ball therefore also tops out at 1.5 and bends by 0.25, and those carry the same shortfall. The paddles behave the same way, on the likely reading that MovePaddle takes its speed in world units like the ball does. A large paddle covers half its field a second, since 6 over 12 is 0.5. A small paddle covers only 0.6 over 1.44, about 0.417 of its field a second. Both paddles stop at a yBound of 0.4, so the large one needs 1.6 seconds to go end to end and the small one needs 1.92.

Once the scale factor is right, the fix itself is one multiplication. The small paddle speed becomes 6 times 0.12, which is 0.72. The small ball speed becomes 5 times 0.12, which is 0.6. From the existing lines in ball(), the small ball then gets a maxSpeed of 1.8 and an english of 0.3. A crossing takes 0.6 into 1.44, or 2.4 seconds, the same as the outer ball. A small paddle covers 0.72 over 1.44, or 0.5 of its field a second, the same as a large paddle.

I could simply replace the two literals 0.6 and 0.5 with 0.72 and 0.6. That repeats the mistake that caused the bug, though: the speed was typed by hand, separately from the size it has to match. Instead I want the nesting factor to be a real named constant, ballScale, which is what the existing comment already promises. The small speeds will then be written as the large speed times ballScale. Anyone who later changes how much smaller each level is will change the speeds along with the sizes. The same reasoning applies to the outer speeds, which I name largePaddleSpeed and largeBallSpeed, so that each small speed is visibly derived from its large counterpart.

I declare ballScale as a double rather than a float. The speeds are doubles, and 5 times a double 0.12 gives 0.6 without the float rounding noise that 0.12f would bring into a double product. The sizes go through place and part, which take floats, so those calls cast it with (float)ballScale. That cast yields the same single-precision value as the existing literal 0.12f, so every localScale in the hierarchy stays exactly as it is today. Field is still 12 world units, LargeBall 1.44 and SmallBall 0.1728, and the nesting comment can keep those numbers.

The paddle geometry is also repeated in every level: the 0.45 offset from the centre, the width of 0.03 and the height of 0.2. These numbers appear for the largest decorative paddles, in the paddle() calls and inside paddle() for the playable ones, and again for the smallest decorative paddles. They are part of what makes a level a copy of the one around it. A paddle drawn at a different size in one level would break the illusion just as a wrong speed does. I name them paddleX, paddleWidth and paddleHeight, in field units, and use them in all three places, with the sign on paddleX giving left or right. Their values are unchanged, so none of these paddles moves or resizes.

I deliberately leave yBound in paddle() as the literal 0.4. Its comment already explains it as half a paddle short of the field edge. Computing it as 0.5 minus paddleHeight over two would go through the float 0.2f and give a double slightly off from 0.4. That is a change in a value that nothing asked to change, so the literal and its comment stay.

Some numbers stay outside the new constants. The field halves at ±0.25 with a width of 0.5 are the two colour halves of a field, which is a different concern. The ball's bounds in ball() are already in field units, so they scale on their own. touchGutter is a screen-space margin in world units for the camera and has nothing to do with nesting. The comment "Speed 5 gives this ball a maxSpeed of 15 and an english of 2.5" stays true, because largeBallSpeed is 5.

A few comments need mending because the new lines would make them false. The comment about the small paddles getting "a tenth of its speed" becomes a statement that they get ballScale of it, so they cross their field in the same time. The nesting comment says "0.12 of the last", and I reword it to ballScale, keeping the world-unit sizes. I add a short comment by the small ball stating its resulting 0.6, 1.8 and 0.3, mirroring the one already at the large ball, so the derived values can be checked at a glance.

As for edge cases, the main risk is MovePaddle treating a small paddle's speed as relative to its parentPaddle rather than as an absolute speed. In that case, changing 0.6 to 0.72 would mean something different. Because the file hands each small paddle an explicit speed alongside parentPaddle, it most probably moves the paddle at that speed on its own. This still has to be checked against MovePaddle before relying on the ratio. The call signatures of paddle and ball do not change, and neither does build, so the hookup that assigns Scenes.build to the engine's level builder keeps working. The title and win scenes are untouched.

A test should build GameScene and then compare levels in field units. It should check that SmallBall's MoveBall has an initialSpeed of 0.6 (within a small tolerance), a maxSpeed of 1.8 and an english of 0.3. It should check that the small paddles' speed is 0.72. It should check that initialSpeed divided by the width of the ball's field is the same for LargeBall and SmallBall. It should also confirm that the localScale of Field, LargeBall, SmallBall and SmallestBall is still 0.12, and that every paddle's localScale is still 0.03 by 0.2, so the geometry is pinned as unchanged while the speeds are pinned as fixed.

After this change the only visible difference for a player is that the inner rally no longer lags behind the outer one. The inner ball crosses its field in the same 2.4 seconds as the outer ball, and the inner paddles sweep their field as quickly as the outer ones. The whole scene now reads as one game repeated at ever smaller scale, as the comment above game() intends.

@@ -7,6 +7,18 @@
 	/// materials.
 	/// </summary>
 	static Material light = new Material { name = "Light" }, dark = new Material { name = "Dark" };
+
+	/// <summary>
+	/// Each field's ball holds the next field in, so every level in is this much smaller than the
+	/// one around it, in size and in speed alike.
+	/// </summary>
+	const double ballScale = 0.12;
+
+	// a paddle's place and size, in the units of its field
+	const float paddleX = 0.45f, paddleWidth = 0.03f, paddleHeight = 0.2f;
+
+	// the outer game's speeds in world units a second; every level in takes them times ballScale
+	const double largePaddleSpeed = 6, largeBallSpeed = 5;
 
 	public static void build (string level) {
 		if (level == "TitleScene") title();
@@ -48,34 +60,36 @@
 		var largestField = part("LargestField", null, 0, 0, 100, 100, false);
 		largestField.AddComponent<TweenSize>();
 		largestField.AddComponent<TweenPosition>();
-		part("LargestPaddleLeft", largestField.transform, -0.45f, 0, 0.03f, 0.2f, true);
-		part("LargestPaddleRight", largestField.transform, 0.45f, 0, 0.03f, 0.2f, true);
+		part("LargestPaddleLeft", largestField.transform, -paddleX, 0, paddleWidth, paddleHeight, true);
+		part("LargestPaddleRight", largestField.transform, paddleX, 0, paddleWidth, paddleHeight, true);
 
-		// Each nesting is 0.12 of the last: Field is 12 world units, LargeBall 1.44 and SmallBall
-		// 0.1728.
-		var field = place(new GameObject("Field"), largestField.transform, 0, 0, 0.12f, 0.12f);
+		// Each nesting is ballScale of the last: Field is 12 world units, LargeBall 1.44 and
+		// SmallBall 0.1728.
+		var field = place(new GameObject("Field"), largestField.transform, 0, 0, (float)ballScale, (float)ballScale);
 		part("LargeFieldLeft", field, -0.25f, 0, 0.5f, 1, true);
 		part("LargeFieldRight", field, 0.25f, 0, 0.5f, 1, true);
 		// Only the large paddles read an axis; each small paddle gets its large one as
-		// parentPaddle and a tenth of its speed.
-		var largePaddleLeft = paddle("LargePaddleLeft", field, -0.45f, false, scoring, "Vertical1", 6, null);
-		var largePaddleRight = paddle("LargePaddleRight", field, 0.45f, false, scoring, "Vertical2", 6, null);
-		var largeBall = place(new GameObject("LargeBall"), field, 0, 0, 0.12f, 0.12f).gameObject;
+		// parentPaddle and ballScale of its speed, so it crosses its field in the same time.
+		var largePaddleLeft = paddle("LargePaddleLeft", field, -paddleX, false, scoring, "Vertical1", largePaddleSpeed, null);
+		var largePaddleRight = paddle("LargePaddleRight", field, paddleX, false, scoring, "Vertical2", largePaddleSpeed, null);
+		var largeBall = place(new GameObject("LargeBall"), field, 0, 0, (float)ballScale, (float)ballScale).gameObject;
 		// Speed 5 gives this ball a maxSpeed of 15 and an english of 2.5.
-		ball(largeBall, 5, largePaddleLeft, largePaddleRight, scoring);
+		ball(largeBall, largeBallSpeed, largePaddleLeft, largePaddleRight, scoring);
 
 		// The inner field is laid out in LargeBall's own units, so its parts scale and move with
 		// the ball.
 		part("SmallFieldLeft", largeBall.transform, -0.25f, 0, 0.5f, 1, false);
 		part("SmallFieldRight", largeBall.transform, 0.25f, 0, 0.5f, 1, false);
-		var smallPaddleLeft = paddle("SmallPaddleLeft", largeBall.transform, -0.45f, true, scoring, null, 0.6, largePaddleLeft);
-		var smallPaddleRight = paddle("SmallPaddleRight", largeBall.transform, 0.45f, true, scoring, null, 0.6, largePaddleRight);
-		var smallBall = part("SmallBall", largeBall.transform, 0, 0, 0.12f, 0.12f, true);
-		ball(smallBall, 0.5, smallPaddleLeft, smallPaddleRight, scoring);
+		var smallPaddleLeft = paddle("SmallPaddleLeft", largeBall.transform, -paddleX, true, scoring, null, largePaddleSpeed * ballScale, largePaddleLeft);
+		var smallPaddleRight = paddle("SmallPaddleRight", largeBall.transform, paddleX, true, scoring, null, largePaddleSpeed * ballScale, largePaddleRight);
+		var smallBall = part("SmallBall", largeBall.transform, 0, 0, (float)ballScale, (float)ballScale, true);
+		// At ballScale of the large ball's speed this ball starts at 0.6, tops out at 1.8 and
+		// bends by 0.3, the same pace for its field as the large ball has for its own.
+		ball(smallBall, largeBallSpeed * ballScale, smallPaddleLeft, smallPaddleRight, scoring);
 
-		part("SmallestPaddleLeft", smallBall.transform, -0.45f, 0, 0.03f, 0.2f, false);
-		part("SmallestPaddleRight", smallBall.transform, 0.45f, 0, 0.03f, 0.2f, false);
-		part("SmallestBall", smallBall.transform, 0, 0, 0.12f, 0.12f, false);
+		part("SmallestPaddleLeft", smallBall.transform, -paddleX, 0, paddleWidth, paddleHeight, false);
+		part("SmallestPaddleRight", smallBall.transform, paddleX, 0, paddleWidth, paddleHeight, false);
+		part("SmallestBall", smallBall.transform, 0, 0, (float)ballScale, (float)ballScale, false);
 
 		scoring.largeBall = largeBall;
 		scoring.smallBall = smallBall;
@@ -124,7 +138,7 @@
 	}
 
 	static MovePaddle paddle (string name, Transform parent, float x, bool isLight, Scoring scoring, string axis, double speed, MovePaddle parentPaddle) {
-		var o = part(name, parent, x, 0, 0.03f, 0.2f, isLight);
+		var o = part(name, parent, x, 0, paddleWidth, paddleHeight, isLight);
 		o.AddComponent<Collider>();
 		var paddle = o.AddComponent<MovePaddle>();
 		paddle.scoring = scoring;
